Activity states are only worked out against today's date, so the schedule goes wrong around midnight. Once the day's last slot is over, nothing triggers another check, and tomorrow's activities may never open. A run that starts late in the evening loses its open state at the first check after midnight. Slots just after midnight get no ten-minute notice.

Make states follow the schedule across days. An activity should read as open from its start moment until its run ends, even while another slot is about to begin. The next-start queries should report the nearest real start, respecting weekdays and ignoring all-day slots.

The trouble starts in how a slot is placed in time. SetActiveInfo takes the current server time, builds today's date with the slot's Hour and Min, and judges everything by the signed gap leftSec. Yesterday and tomorrow never enter into it. That is fine at midday and wrong near midnight, and the wake-up stamps in RefreshTime inherit the same blind spot.

The quiet failure is the worst one. Take a daily slot at 12:00 with LastTime 1800, checked at 13:00. leftSec is -3600, its absolute value is at least 1800, so the slot is stored as ended with state 1 and that branch queues nothing. If no other activity has a stamp waiting, RefreshTime is empty, the FixedUpdate condition on its Count never holds again, and tomorrow's 12:00 start passes unnoticed until something else calls CheckActive. With the new lines the same check finds tomorrow's 12:00 as the next start, 82800 seconds away, and queues both 11:50 and 12:00 for tomorrow, besides the coming midnight.

Queuing tomorrow's starts is not enough, because some states change at midnight itself. An activity that ended yesterday should move from 1 to 2 when today's slot lies ahead, and a weekday slot or a weekday all-day flag switches at the date change. So CheckActive always queues the next midnight. It takes that date before going through the activities. If it did so afterwards, a pass straddling midnight could judge activities by the old day and queue the midnight after next.

A midnight check on its own would make late runs worse. Take a daily slot at 23:30 with LastTime 3600, checked at 00:10. The present code places the slot at 23:30 tonight, gets leftSec 84000 and stores state 2, though the run has twenty minutes left. Today this only bites when some other stamp happens to fall in that window; a guaranteed midnight pass would make it bite every night. The two fixes therefore belong together.

For that I look for the latest start of the slot that is not after now, going back up to seven days, and treat the slot as running while now is before that start plus LastTime. At 00:10 this finds yesterday's 23:30, an end at 00:30, and state 4. Checking only yesterday would be shorter, but a weekly slot with a run longer than a day would still be cut off. Seven days back reaches the previous occurrence of any weekday, so one rule covers every length.

The notice window has the mirror problem. A daily slot at 00:05 with LastTime 1800, checked at 23:56, is compared with 00:05 this morning and stored as ended. Looking for the next start today or tomorrow gives 540 seconds, which is inside the ten minutes, so the state becomes 3 and nextActiveTime points at the real start. A start tomorrow that lies outside the window still leaves the slot at 1, because state 2 keeps meaning later today.

The order between slots needs one correction. At present a slot within ten minutes of starting overwrites whatever an earlier slot stored, including 4, so with slots at 20:00 and 20:30 and LastTime 1800 the activity drops to 3 at 20:20 while it is still running. Listing the slots the other way round gives 4. If open is to mean open until the end, a notice has to yield to a running slot, so the notice branch now skips when activeState is already 4. Same-day schedules change here too, which is why the task says so.

The exact start moment also changes. leftSec is cut to whole seconds, so in the second around the start it is 0 and falls through to the last branch, which stores 2. It recovers only because that branch queues the start and the moment ten minutes earlier again. Comparing DateTime values directly makes the slot running from its start onward, and the last fraction of a second before it stays at 3.

FixedUpdate needs care now that a stamp must not get lost. It calls CheckActive first and then deletes RefreshTime[0]. If the clock behind Helper.GetServerUTCTime trails Global.ServerTime slightly, the pass still sees midnight ahead, finds the stamp already present, and the deletion then drops it. I take the expired stamps out first and check afterwards, so anything the pass still considers ahead goes back in. The two clocks probably share a source, but that still has to be checked, since a large offset would mean a recheck every second until they agree.

Taking out all expired stamps at once follows from that order. One CheckActive recomputes everything, so working through a backlog at one stamp per second only repeats the same work. The loop depends on the list being ascending, so CheckActive sorts right after queuing midnight and does not rely solely on the sort after each activity, which a pass may never reach.

The two query methods have the same root. GetActiveNextTime tries today's clock times and then tomorrow's without looking at Week, so a slot with Week 3 at 20:00, asked about on Monday at 21:00, is announced for tomorrow. Using the same search as the states, it returns an empty string on that Monday and names the slot only on Tuesday and Wednesday. I considered reaching further ahead, but the method has just two texts, one for today and one for tomorrow, and inventing a third would need a string the data may not have.

GetActiveNextTimeByDay takes the first slot in list order still ahead today, so slots listed as 20:00 then 12:00 give ten hours at 10:00 when two is right. It now gives the nearest start, plus a start just past midnight once its notice window is open, so the countdown agrees with state 3. Both methods also build a DateTime from an all-day slot's Hour of -1, which throws; such slots have no start and are passed over. A slot with only one of Hour and Min set to -1 is treated the same way.

As for callers, the trade code tests GetActiveState for 4 in one place and for ST_END in another. The numbers keep their meaning, so both still work; they simply see 4 after midnight for a run that is still on. What has to be checked is the activity data: a slot whose LastTime was set too long on the assumption that midnight cuts it off would now run its full length, and the server should agree with that.

Tests should pin the 23:30 slot at 23:40, 00:00, 00:10 and 00:30, expecting 4, 4, 4 and 2, and the 00:05 slot at 23:54 and 23:56, expecting 1 and 3. They should also show that a finished noon slot leaves midnight queued, that overlapping slots give the same state in either order, and that a weekday slot is announced only on its own day and the day before.

@@ -2,8 +2,9 @@
  * Tracks scheduled activities against server UTC time and the main player's level. OnActiveRead
  * loads the config lists. CheckActive runs SetActiveInfo on each entry to set its ActiveState,
  * all-day flag, next time and end time, and SetActiveInfo also queues millisecond timestamps in
- * RefreshTime. After StartCheck, FixedUpdate wakes about once a second and reruns CheckActive
- * whenever server time passes the earliest queued stamp. Query methods read the results of the
+ * RefreshTime, to which CheckActive adds the next midnight. Runs may cross midnight. After
+ * StartCheck, FixedUpdate wakes about once a second and reruns CheckActive whenever server time
+ * passes the earliest queued stamp. Query methods read the results of the
  * latest pass. A separate list of boss server entries keyed by ucIndex is kept alongside.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Values of ActiveInfo.ActiveState that GetActiveState returns: SetActiveInfo sets 1 when no
-    /// slot is open today or today's slot has run its LastTime (4 is open, 2 and 3 still to come).
+    /// slot is running and none is still to come today or within NoticeSeconds (4 is open, 3 starts
+    /// within NoticeSeconds, 2 starts later today).
     /// </summary>
     public static class EState
     {
@@ -39,9 +41,12 @@
     /// </summary>
     public static bool bCheckKFZTime = true;
 
+    //活动开启前的预告时间（秒）
+    private const int NoticeSeconds = 600;
+
     /// <summary>
     /// Pending recheck moments as milliseconds since 1970-01-01. AddRefrshTime keeps them unique
-    /// and SetActiveInfo sorts them ascending, so FixedUpdate only needs to look at index 0.
+    /// and CheckActive and SetActiveInfo sort them ascending, so index 0 is always the earliest.
     /// </summary>
     public List<ulong> RefreshTime = new List<ulong>();
 
@@ -279,9 +284,8 @@
     public int GetActiveNextTimeByDay(int activeID)
     {
         // Returns the seconds left on the current run if ActiveEndTime is still ahead. Otherwise
-        // it returns the seconds until the first of today's slots, in list order, that is still
-        // ahead, which is not necessarily the earliest one. It returns 0 if no slot remains today.
-        // Week is not consulted.
+        // it returns the seconds until the nearest start still ahead today, or just after midnight
+        // once that start is within NoticeSeconds. It returns 0 if there is none.
         int leftTime = 0;
         ActiveInfo activeInfo = GetActiveByID(activeID);
         DateTime now = Helper.GetServerUTCTime();
@@ -297,20 +301,15 @@
         if (leftTime != 0)
             return leftTime;
 
-        TimeInfo timeInfo;
-        DateTime settTime = now;
-
-        for (int j = 0; j < activeInfo.time.timeinfo.Count; j++)
-        {
-            timeInfo = activeInfo.time.timeinfo[j];
-
-            settTime = new DateTime(now.Year, now.Month, now.Day, timeInfo.Hour, timeInfo.Min, 0);
+        DateTime settTime;
+
+        if (GetActiveNextStart(activeInfo, now, 1, out settTime))
+        {
             leftTime = (int)settTime.Subtract(now).TotalSeconds;
 
-            if (leftTime > 0)
-            {
-                break;
-            }
+            // Tomorrow's start only counts while its notice is showing.
+            if (settTime.Date != now.Date && leftTime > NoticeSeconds)
+                leftTime = 0;
         }
 
         if (leftTime <= 0)
@@ -325,63 +324,20 @@
     /// <returns></returns>
     public string GetActiveNextTime(int activeID)
     {
-        // Finds the soonest slot still ahead today by clock time, and tries the same clock times
-        // tomorrow when none remains. Week is ignored. minTime 0 means "none yet" because only
-        // positive gaps are kept.
+        // Names the soonest start still ahead today or tomorrow, counting only slots that apply on
+        // that weekday. All-day slots have no start. Returns an empty string when neither day has
+        // one, since there is no text for later days.
         ActiveInfo activeInfo = GetActiveByID(activeID);
 
         if (activeInfo == null)
             return string.Empty;
 
-        bool haveTime = false;
-        int minTime = 0;
         DateTime now = Helper.GetServerUTCTime();
-        DateTime settTime = now;
-        TimeInfo timeInfo;
-
-        for (int j = 0; j < activeInfo.time.timeinfo.Count; j++)
-        {
-            timeInfo = activeInfo.time.timeinfo[j];
-
-            DateTime time = new DateTime(now.Year, now.Month, now.Day, timeInfo.Hour, timeInfo.Min, 0);
-            int leftTime = (int)time.Subtract(now).TotalSeconds;
-
-            if (leftTime > 0)
-            {
-                haveTime = true;
-
-                if (minTime == 0 || minTime > leftTime)
-                {
-                    settTime = time;
-                    minTime = leftTime;
-                }
-            }
-        }
-
-        // Example: slots 12:00 and 20:00, now 21:00. Both have passed today, so tomorrow's 12:00
-        // (15 h away) beats 20:00 (23 h) and is chosen.
-        if (!haveTime)//判断明天的
-        {
-            for (int j = 0; j < activeInfo.time.timeinfo.Count; j++)
-            {
-                timeInfo = activeInfo.time.timeinfo[j];
-
-                DateTime time = new DateTime(now.Year, now.Month, now.Day, timeInfo.Hour, timeInfo.Min, 0);
-                time = time.AddDays(1);
-                int leftTime = (int)time.Subtract(now).TotalSeconds;
-
-                if (leftTime > 0)
-                {
-                    haveTime = true;
-
-                    if (minTime == 0 || minTime > leftTime)
-                    {
-                        settTime = time;
-                        minTime = leftTime;
-                    }
-                }
-            }
-        }
+        DateTime settTime;
+
+        // Example: daily slots 12:00 and 20:00, now 21:00. Both have passed today, so tomorrow's
+        // 12:00 (15 h away) beats 20:00 (23 h) and is chosen.
+        bool haveTime = GetActiveNextStart(activeInfo, now, 1, out settTime);
 
         if (haveTime)
         {
@@ -445,10 +401,29 @@
                 else
                 {
                     DateTime curr = Helper.GetServerUTCTime();
-
-                    // Slot for another weekday: stores ended (1) only if no earlier slot has set a
-                    // state.
-                    if (timeInfo.Week != -1 && (int)curr.DayOfWeek != timeInfo.Week)
+                    DateTime runStart;
+                    DateTime nextStart;
+
+                    // The current run may have begun on an earlier day, and the next start may be
+                    // tomorrow. leftSec is the number of seconds until that next start.
+                    bool isRunning = GetSlotLastStart(timeInfo, curr, out runStart) && curr < runStart.AddSeconds(info.LastTime);
+                    bool haveNext = GetSlotNextStart(timeInfo, curr, 1, out nextStart);
+                    int leftSec = (int)nextStart.Subtract(curr).TotalSeconds;
+                    bool isSoon = !isRunning && haveNext && leftSec <= NoticeSeconds;
+
+                    // Queues the next start and the beginning of its notice, so later checks move
+                    // the state to 3 and then 4. Example: slot 12:00 queues 11:50 and 12:00.
+                    if (haveNext)
+                    {
+                        AddRefrshTime(nextStart);
+
+                        if (leftSec > NoticeSeconds)
+                            AddRefrshTime(nextStart.AddSeconds(-NoticeSeconds));
+                    }
+
+                    // Slot for another weekday that is neither running over from an earlier day nor
+                    // about to start: stores ended (1) only if no earlier slot has set a state.
+                    if (!isRunning && !isSoon && timeInfo.Week != -1 && (int)curr.DayOfWeek != timeInfo.Week)
                     {
                         if (activeState == -1)
                         {
@@ -462,26 +437,26 @@
                     }
                     else
                     {
-                        // The slot applies today (Week -1 or today's weekday). leftSec is the
-                        // signed number of seconds from now to today's Hour:Min; for example, now
-                        // 10:00 and slot 12:00 give 7200.
-                        DateTime settTime = new DateTime(curr.Year, curr.Month, curr.Day, timeInfo.Hour, timeInfo.Min, 0);
-                        int leftSec = (int)settTime.Subtract(curr).TotalSeconds;
-
-                        // Starts within 10 minutes: state 3, with a recheck at the start time.
-                        // This branch and the running branch overwrite whatever an earlier slot
-                        // set; states 1 and 2 only apply when nothing higher is set.
-                        if (leftSec <= 600 && leftSec > 0)
+                        // A running slot is described by the start of its current run, any other
+                        // slot by its next start.
+                        DateTime settTime = isRunning ? runStart : nextStart;
+
+                        // Starts within NoticeSeconds, today or just after midnight: state 3,
+                        // unless another slot is running. The running branch overwrites whatever an
+                        // earlier slot set; the other states never replace a higher one.
+                        if (isSoon)
                         {
+                            if (activeState == 4)
+                                continue;
+
                             actives[pos].ActiveState = 3;
                             activeState = 3;
 
-                            AddRefrshTime(settTime);
                             actives[pos].nextActiveTime = settTime;
 
                             actives[pos].ActiveSpcial = timeInfo.IsTips;
                         }
-                        else if (leftSec < 0 && Mathf.Abs(leftSec) < info.LastTime)//开启
+                        else if (isRunning)//开启
                         {
                             // ActiveState was reset to -1 at the top of this call, so this flag is
                             // raised unless an earlier slot in this same pass already stored 4.
@@ -519,9 +494,9 @@
                             actives[pos].ActiveEndTime = settTime.AddSeconds(info.LastTime);
                             AddRefrshTime(settTime.AddSeconds(info.LastTime));
                         }
-                        else if (leftSec < 0 && Mathf.Abs(leftSec) >= info.LastTime)
+                        else if (!haveNext || nextStart.Date != curr.Date)
                         {
-                            // Ended slot: stores 1 only when no slot has set 2, 3 or 4.
+                            // Over for today: stores 1 only when no slot has set 2, 3 or 4.
                             if (activeState > 1)
                                 continue;
 
@@ -530,9 +505,8 @@
                         }
                         else
                         {
-                            // Reached when the start is more than 10 minutes away or exactly now.
-                            // Stores 2 unless 3 or 4 is set, and sec tracks the nearest such slot
-                            // for nextActiveTime.
+                            // Starts later today, more than NoticeSeconds away. Stores 2 unless 3
+                            // or 4 is set, and sec tracks the nearest such slot for nextActiveTime.
                             if (activeState > 2)
                                 continue;
 
@@ -544,12 +518,6 @@
                                 sec = leftSec;
                                 actives[pos].nextActiveTime = settTime;
                             }
-
-                            // Queues both the start and 10 minutes before it, so later checks move
-                            // the state to 3 and then 4. Example: slot 12:00 queues 11:50 and
-                            // 12:00.
-                            AddRefrshTime(settTime);
-                            AddRefrshTime(settTime.AddSeconds(-600));
                         }
                     }
                 }
@@ -561,6 +529,80 @@
         RefreshTime.Sort();
     }
 
+    /// <summary>
+    /// Start of a slot on the given day. False when the slot does not apply on that weekday, or has
+    /// no clock time (all-day slots carry -1 for Hour and Min).
+    /// </summary>
+    private bool GetSlotStart(TimeInfo timeInfo, DateTime day, out DateTime start)
+    {
+        start = day;
+
+        if (timeInfo.Hour == -1 || timeInfo.Min == -1)
+            return false;
+
+        if (timeInfo.Week != -1 && timeInfo.Week != (int)day.DayOfWeek)
+            return false;
+
+        start = new DateTime(day.Year, day.Month, day.Day, timeInfo.Hour, timeInfo.Min, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Latest start of a slot that is not after now. Seven days back reaches the previous
+    /// occurrence of any weekday, so runs that began before midnight are found as well.
+    /// </summary>
+    private bool GetSlotLastStart(TimeInfo timeInfo, DateTime now, out DateTime start)
+    {
+        for (int back = 0; back <= 7; back++)
+        {
+            if (GetSlotStart(timeInfo, now.AddDays(-back), out start) && start <= now)
+                return true;
+        }
+
+        start = now;
+        return false;
+    }
+
+    /// <summary>
+    /// First start of a slot after now, looking at today and the given number of days ahead.
+    /// </summary>
+    private bool GetSlotNextStart(TimeInfo timeInfo, DateTime now, int days, out DateTime start)
+    {
+        for (int ahead = 0; ahead <= days; ahead++)
+        {
+            if (GetSlotStart(timeInfo, now.AddDays(ahead), out start) && start > now)
+                return true;
+        }
+
+        start = now;
+        return false;
+    }
+
+    /// <summary>
+    /// Nearest next start over all slots of an activity; false when no slot starts in that range.
+    /// </summary>
+    private bool GetActiveNextStart(ActiveInfo info, DateTime now, int days, out DateTime start)
+    {
+        bool haveTime = false;
+        start = now;
+
+        if (info.time == null)
+            return false;
+
+        for (int j = 0; j < info.time.timeinfo.Count; j++)
+        {
+            DateTime time;
+
+            if (GetSlotNextStart(info.time.timeinfo[j], now, days, out time) && (!haveTime || time < start))
+            {
+                start = time;
+                haveTime = true;
+            }
+        }
+
+        return haveTime;
+    }
+
     private void AddRefrshTime(DateTime times)
     {
         DateTime d1 = new DateTime(1970, 1, 1, 0, 0, 0);
@@ -586,6 +628,12 @@
         // Recomputes every activity, then passes to ShowLimitActive the ID of the last activity in
         // list order that is running (state 4) with ShowInBottomRight 1, or 0 when none qualifies.
         int theLast = 0;
+
+        // The date change alters states even when no slot starts or ends then, so the next midnight
+        // is always queued. It is taken before the loop so that a pass running across midnight
+        // still gets its recheck.
+        AddRefrshTime(Helper.GetServerUTCTime().Date.AddDays(1));
+        RefreshTime.Sort();
 
         for (int i = 0; i < actives.Count; i++)
         {
@@ -831,13 +879,20 @@
                     }
                 }
 
-                // Handles at most one expired stamp per check. CheckActive recomputes the states
-                // and re-sorts RefreshTime, and then its first entry is removed. Global.ServerTime
-                // is compared directly with the millisecond stamps.
-                if (RefreshTime.Count > 0 && Global.ServerTime > RefreshTime[0])
+                // Takes out every expired stamp, then runs a single CheckActive for all of them.
+                // Removing first means a moment that CheckActive still sees ahead is queued again
+                // and not lost. Global.ServerTime is compared directly with the millisecond stamps.
+                bool haveExpired = false;
+
+                while (RefreshTime.Count > 0 && Global.ServerTime > RefreshTime[0])
+                {
+                    DelRefrshTime(RefreshTime[0]);
+                    haveExpired = true;
+                }
+
+                if (haveExpired)
                 {
                     CheckActive();
-                    DelRefrshTime(RefreshTime[0]);
                     UnitySingleton<UIManager>.Instance.ShowQAState();
                     UnitySingleton<DataManager>.Instance.GetTimeActInfoRemind();
                 }
